The pipeline setting tests cover changing an existing link in only two ways: a move to a budget that a sibling link already has, and clearing the budget. Nothing shows that a legitimate move is saved, so a service that refused every move to a budget would still pass. Nor is it pinned that a move to a budget without an approver is refused. Please cover both cases. Tests should also be able to state which links an account has when they set up the host, without restating all the canned database answers each time.

The shared `Host` helper lets a test vary one thing only, the approver on budget 5. Its link read always answers with a single row, record 7 for account 40 in company 1, and that row has no `FinBudId` column. As soon as a test needs a second link, or a link that already has a budget, the helper cannot express it. The refused-move test shows the cost: it calls `Host(approver: 2)` and then overwrites `Connection.Answer` completely, repeating the budget answer and the fallback answer just to change the link rows.

That awkwardness sits beside a real gap in coverage. The update request is sent there with `FinanceBudgetId = 5`, which must be refused, and with `FinanceBudgetId = null`, which must write once. A successful move to an actual budget is never asserted. If the duplicate check were too broad and refused a move whenever the account has any other link, both of those assertions would still hold. The approver rule on the update path is equally unpinned.

I give `Host` an optional `links` argument holding rows of `RecId`, `CompId`, `AccId` and `FinBudId`. When it is left out, the link read keeps its three columns and its one row, so tests that pass only an approver see the same answers as now. I could always return four columns with a null budget, which would be a little shorter, but that changes what the existing cases feed to the service for no gain. Another overwrite of `Answer` in each new test would work too, but it would copy the budget and fallback rows again and let them drift from the helper.

With the helper extended, the refused-move test passes its two rows, `{ 7, 1, 40, null }` and `{ 9, 1, 40, 5 }`, and drops its own `Answer`. Its link, budget and fallback rows stay the same as before. The only difference is that the helper also has an answer for an INSERT on the link table, which should not matter because this test sends only updates. Its assertions stay as they are.

The successful move is the mirror image. Record 7 has no budget and record 9 has budget 6, both on account 40, and the request moves record 7 to budget 5. Today the link read from `Host` can only yield `{ 7, 1, 40 }`, so that sibling cannot be described at all; with the argument it yields `{ 7, 1, 40, null }` and `{ 9, 1, 40, 6 }`. I expect exactly one UPDATE on the link table with 5 among its values. None of the link rows contains a 5, so the value points at the requested budget. Counting the UPDATE alone would be weaker, because a write that ignored the budget would pass.

I keep record 9 in that case deliberately. With record 7 alone, the test would show that a move can succeed but not that a sibling on a different budget is harmless. The canned connection picks its answer from the command text and ignores any filter values, so this relies on the service comparing budgets on the rows it has read. That is probably how it works, but it still has to be checked when the test is run.

For the missing approver, `Host(approver: null)` is enough, since the default link row already describes record 7. Moving it to budget 5 makes the budget read answer with a null `ApprResId`, and the request should fail before any UPDATE goes out. I expect the server exception here, not the message exception used for the duplicate budget, on the assumption that the approver check is probably shared between creating and changing a link. That type is the one detail to confirm against the service.

The helper's comments need to follow, because the statement that the link read returns record 7 without a budget column becomes true only when no links are given. The summary should also name the column order, since the rows are bare object arrays and a swapped account and budget would otherwise be hard to spot. No service behaviour changes; only what the tests can set up and what they pin down.

@@ -19,17 +19,21 @@
 {
     /// <summary>
     /// Builds the shared host. The approver argument becomes ApprResId on budget 5, so passing null
-    /// gives a budget with no approver. The caller owns the returned host and disposes it through
-    /// using.
+    /// gives a budget with no approver. The links argument gives the rows of the link read, each as
+    /// RecId, CompId, AccId and FinBudId; without it there is one link that has no budget. The
+    /// caller owns the returned host and disposes it through using.
     /// </summary>
-    private static ModuleTestHost Host(object approver)
+    private static ModuleTestHost Host(object approver, object[][] links = null)
     {
         var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule(), new WorkBook.FinanceAdministration.Module.FinanceAdministrationModule());
-        // The INSERT answers with new id 8. The link read returns record 7 for account 40 in
-        // company 1 without a budget column. The budget read returns active budget 5 of company 1.
+        // Unless the test gives its own links, the link read returns record 7 for account 40 in
+        // company 1 without a budget column.
+        var linkColumns = links == null ? new[] { "RecId", "CompId", "AccId" } : new[] { "RecId", "CompId", "AccId", "FinBudId" };
+        var linkRows = links ?? new[] { new object[] { 7, 1, 40 } };
+        // The INSERT answers with new id 8. The budget read returns active budget 5 of company 1.
         host.Connection.Answer = c =>
             c.CommandText.StartsWith("INSERT INTO \"PipelineForecastSummaryFinanceAccount\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 8 })
-            : c.CommandText.Contains("FROM \"PipelineForecastSummaryFinanceAccount\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "AccId" }, new object[] { 7, 1, 40 })
+            : c.CommandText.Contains("FROM \"PipelineForecastSummaryFinanceAccount\"") ? RecordingConnection.Table(linkColumns, linkRows)
             : c.CommandText.Contains("FROM \"FinBud\"") ? RecordingConnection.Table(new[] { "FbId", "CompId", "IsActive", "ApprResId" }, new object[] { 5, 1, true, approver })
             : RecordingConnection.Table(new[] { "Id", "CompanyId", "CompId" }, new object[] { 1, 1, 1 });
         return host;
@@ -65,14 +69,9 @@
     [Fact]
     public async Task A_link_is_not_moved_to_a_budget_another_link_of_the_account_already_has()
     {
-        using var host = Host(approver: 2);
-        // This replaces the Answer that Host set. Records 7 (no budget) and 9 (budget 5) both
-        // belong to account 40, so moving record 7 to budget 5 would give the account two links to
-        // it.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"PipelineForecastSummaryFinanceAccount\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "AccId", "FinBudId" }, new object[] { 7, 1, 40, null }, new object[] { 9, 1, 40, 5 })
-            : c.CommandText.Contains("FROM \"FinBud\"") ? RecordingConnection.Table(new[] { "FbId", "CompId", "IsActive", "ApprResId" }, new object[] { 5, 1, true, 2 })
-            : RecordingConnection.Table(new[] { "Id", "CompanyId", "CompId" }, new object[] { 1, 1, 1 });
+        // Records 7 (no budget) and 9 (budget 5) both belong to account 40, so moving record 7 to
+        // budget 5 would give the account two links to it.
+        using var host = Host(approver: 2, links: new[] { new object[] { 7, 1, 40, null }, new object[] { 9, 1, 40, 5 } });
 
         await Assert.ThrowsAsync<WorkBookMessageException>(() =>
             host.SendAsync<PipelineForecastSummaryFinanceAccount>(new PipelineForecastSummaryFinanceAccountUpdateRequest { Id = 7, FinanceBudgetId = 5 }, "POST"));
@@ -84,4 +83,28 @@
         await host.SendAsync<PipelineForecastSummaryFinanceAccount>(new PipelineForecastSummaryFinanceAccountUpdateRequest { Id = 7, FinanceBudgetId = null }, "POST");
         Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"PipelineForecastSummaryFinanceAccount\""));
     }
+
+    [Fact]
+    public async Task A_link_is_moved_to_an_approved_budget_no_other_link_of_the_account_has()
+    {
+        // Record 9 belongs to account 40 as well, but it has budget 6, so budget 5 is still free.
+        using var host = Host(approver: 2, links: new[] { new object[] { 7, 1, 40, null }, new object[] { 9, 1, 40, 6 } });
+
+        await host.SendAsync<PipelineForecastSummaryFinanceAccount>(new PipelineForecastSummaryFinanceAccountUpdateRequest { Id = 7, FinanceBudgetId = 5 }, "POST");
+
+        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"PipelineForecastSummaryFinanceAccount\""));
+        Assert.Contains(5, update.Values.Values);
+    }
+
+    [Fact]
+    public async Task A_link_is_not_moved_to_a_budget_without_approver()
+    {
+        using var host = Host(approver: null);
+
+        await Assert.ThrowsAsync<WorkBookServerException>(() =>
+            host.SendAsync<PipelineForecastSummaryFinanceAccount>(new PipelineForecastSummaryFinanceAccountUpdateRequest { Id = 7, FinanceBudgetId = 5 }, "POST"));
+
+        // The refusal must come before any UPDATE is issued.
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+    }
 }
